When context-sensitive help is requested on a help window that has not been shown yet, the requested page never appears. The User Guide tab is selected, but once the window loads it shows the default start page instead. A topic chosen before the window opens should stay on screen, so that context help opens on the right page every time.

ConfigureHelpWindowForTopic selects the User Guide tab. It then tells UserGuideBrowser to navigate to the topic's page, built with Path.Combine from PathManager's PathToCSHFolder and the topic name plus ".html". HelpForm_Load runs later, the first time the form is shown, and sends UserGuideBrowser to PathToSupportFilesFolder + "stub.html". So the order of calls decides what the user sees. The application probably builds contextSensitiveHelpForm with new HelpForm() and configures it before showing it. In that case Load runs after the topic navigation and replaces it with the stub page. Only the tab selection survives, which is also the only thing the existing tests check.

Take topic "Index" on a fresh form. Today the browser first starts toward PathToCSHFolder combined with "Index.html", and when the form is shown it ends on the support folder's stub.html. With the fix, Load sees that a topic page was chosen and navigates UserGuideBrowser to that same combined path. A form that never receives a topic still opens PathToSupportFilesFolder + "stub.html", exactly as today. The other tabs are not touched.

One option is to postpone all navigation in ConfigureHelpWindowForTopic until Load, but then I need a separate "has loaded" flag to know when navigating directly is safe again. The simpler approach is to remember the combined path in a private field whenever a topic is configured, and to keep the immediate Navigate call. Load fires only once, so after it has run the direct navigation still does the work. Before it has run, Load picks up the remembered path instead of the stub. Navigating twice before load is harmless because the later call wins. The field starts as null, and null means no topic has been chosen. An empty topic string still gives a non-null path, so the behaviour for such input matches what the method already navigates to today.

Two comments have to change along with this. The summary on ConfigureHelpWindowForTopic should say that the topic is remembered for load. The comment in HelpForm_Load claims that every path there is built by plain concatenation, which is no longer true for the User Guide when a topic is pending, so it should speak of the default paths only. The public API, the HelpPageIndices values and the tab selection are unchanged, so callers that pass a menu index or compare SelectedIndex with an enum value are unaffected.

A test should construct a HelpForm, call ConfigureHelpWindowForTopic("Index"), then show the form. It should check that UserGuideBrowser's target ends with Index.html and that SelectedIndex equals (int)HelpForm.HelpPageIndices.UsersGuide. A second case should show a form without any topic and confirm that the User Guide still points at stub.html.

@@ -276,16 +276,22 @@
 			this.HelpTabControl.SelectedIndex = topic;
 		}
 
+		// Page chosen by ConfigureHelpWindowForTopic, or null when no topic has been chosen.
+		// HelpForm_Load opens it in place of the default User Guide page.
+		private string userGuideTopicPath = null;
+
 		/// <summary>
 		/// A context-sensitive help topic is a page of the context-sensitive help folder, shown in
-		/// the User's Guide tab.
+		/// the User's Guide tab. The topic may be chosen before the form is shown: the page is
+		/// remembered so that loading the form does not replace it with the default page.
 		/// </summary>
 		public void ConfigureHelpWindowForTopic (string topic)
 		{
 			ConfigureHelpWindowDisplayTopic ((int)HelpPageIndices.UsersGuide);
 			// Path.Combine inserts a separator between the folder and the page name if one is
 			// needed, so topic "Index" opens Index.html inside PathToCSHFolder.
-			this.UserGuideBrowser.Navigate (System.IO.Path.Combine (PathManager.SharedInstance().PathToCSHFolder, topic + ".html"));
+			this.userGuideTopicPath = System.IO.Path.Combine (PathManager.SharedInstance().PathToCSHFolder, topic + ".html");
+			this.UserGuideBrowser.Navigate (this.userGuideTopicPath);
 		}
 		#endregion
 
@@ -298,11 +304,16 @@
 
 		private void HelpForm_Load(object sender, System.EventArgs e)
 		{
-			// Open URL for User Guide
+			// Open URL for User Guide, unless a context-sensitive topic was chosen before the
+			// form loaded, in which case that page is kept instead of the default one.
 			string fullPath1 = PathManager.SharedInstance().PathToSupportFilesFolder + "stub.html";
-			// Each path here is built by plain string concatenation, so PathToSupportFilesFolder
-			// must already end with a directory separator for the page name to land inside the
-			// folder.
+			if (this.userGuideTopicPath != null)
+			{
+				fullPath1 = this.userGuideTopicPath;
+			}
+			// Each default path here is built by plain string concatenation, so
+			// PathToSupportFilesFolder must already end with a directory separator for the page
+			// name to land inside the folder.
 			this.UserGuideBrowser.Navigate (fullPath1);
 
 			// Open URL for Product Support
